PatronAdapter can only look up employers under the single origin type it is built with. When a report covers receipts whose employer record sits under another origin type, the lookup has nowhere else to search, and a second adapter has to be built and consulted by hand.

Let whoever builds the adapter optionally name further origin types. They should be loaded together with the main one and searched in the order given, only when the main origin yields no employer. Repeated origins should count once. Adapters built as today must behave exactly as they do now.

The adapter turns its one TipoProcedencia into a string code in the constructor and uses that code everywhere. loadAll asks the service for the records of that code, and extraer passes the cached records, the uuid, the idNomina and the same code back to the service to pick one. So the origin is fixed twice over, in what is loaded and in what is matched. An employer stored under a different origin is neither in the cache nor acceptable to the matching call.

The main caller, MappingReporteNomina12V3, builds the adapter with four arguments, calls loadAll, assigns the outcome of extraer to nomina.Emisor and disposes of the adapter at the end. A report mixing origins would need a second adapter and its own rule for which one wins. That rule belongs here, because the adapter already owns the pairing of cached records and origin code. An optional last constructor parameter keeps the four-argument call compiling as it stands, and also any call that supplies its own service.

I considered pouring the records of every origin into _patron and leaving extraer with a single call. That does not work cleanly, since the matching call takes one origin code and, judging by its name, probably filters on it. Records loaded under another code would then be present but never chosen. Keeping each alternate set beside its own code lets me ask the service the same question it already answers, once per origin, without touching PatronModel or the service contract.

Order matters, so I keep the alternates in a list of code and records pairs rather than a dictionary, whose enumeration order is not something to lean on. The main origin always goes first and an alternate is consulted only while the result is still null. A receipt that finds its employer today therefore keeps the same one, even if an alternate origin also holds a record for it. The codes are cleaned in the constructor: duplicates collapse, and the main code is dropped if someone lists it again, which avoids loading and searching the same records twice.

As an example, suppose the main origin has code "1", another origin has code "2", and the receipt with idNomina "15" and uuid "A1" has its employer only under "2". Today loadAll fetches the records for "1", extraer makes one call with code "1", and if that returns null the receipt ends up without an employer. With "2" named as an alternate, loadAll fetches both sets, the call with "1" still gives null, and a second call with the records and code of "2" returns the employer. With no alternates the list is empty, the loop does nothing and the single call with "1" is all that happens.

The fallback depends on the service returning null when nothing matches. That is probably the case, but it still has to be checked: if it hands back an empty PatronModel instead, the alternates would never be reached. If it throws, the exception leaves extraer just as it does now, because the catch only rethrows, and I see no reason to treat a failure as a missing employer.

The life of the cache needs care as well. loadAll overwrites _patron each time it runs, so the alternate sets have to be emptied before being filled, or a second load would stack old records on new ones. Dispose must release them too, and I do that outside the check on _patron so it does not depend on whether the main set is present. If extraer runs before loadAll, the list is empty and only the existing call with a null _patron is made. The header comment speaks of one origin type and has to mention the alternates.

Tests can inject a fake INominaPatronService. They should pin down that a match in the main origin makes no further matching call, that alternates are tried in the given order until one answers, that a repeated or main code is loaded only once, that loading twice does not double the alternate searches, and that an adapter without alternates makes exactly one load and one matching call.

@@ -1,7 +1,8 @@
 /*
- * Caches the employer records for one origin type and returns the record that belongs to a given
- * receipt. The service is injected or built on the given connection. loadAll fills the cache, and
- * extraer then has the service choose the match from it by UUID, payroll id and origin code.
+ * Caches the employer records for one main origin type, plus any alternate ones, and returns the
+ * record that belongs to a given receipt. The service is injected or built on the given connection.
+ * loadAll fills the cache, and extraer then has the service choose the match from it by UUID,
+ * payroll id and origin code, trying the main origin first and then the alternates in order.
  * Dispose releases the cache.
  */
 using Common.src.Enum;
@@ -28,10 +29,24 @@
 
         private string _tipoProcedencia;
         private readonly ParametrosBusquedaSQL parametrosBusquedaSQL;
+        private readonly List<string> _procedenciasAlternas;
+        /// <summary>
+        /// Alternate origin codes with their records, in search order. Empty until loadAll runs.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IEnumerable<PatronModel>>> _patronAlternos = new List<KeyValuePair<string, IEnumerable<PatronModel>>>();
 
-        public PatronAdapter(IDbConnection connection, TipoProcedencia tipoProcedencia, Configuracion configuracion, ParametrosBusquedaSQL parametrosBusquedaSQL, INominaPatronService patronService = null)
+        /// <param name="procedenciasAlternas">
+        /// Origins to search, in this order, when the main one has no record for a receipt.
+        /// Repeated origins and the main one are ignored.
+        /// </param>
+        public PatronAdapter(IDbConnection connection, TipoProcedencia tipoProcedencia, Configuracion configuracion, ParametrosBusquedaSQL parametrosBusquedaSQL, INominaPatronService patronService = null, IEnumerable<TipoProcedencia> procedenciasAlternas = null)
         {
             _tipoProcedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+            _procedenciasAlternas = (procedenciasAlternas ?? Enumerable.Empty<TipoProcedencia>())
+                .Select(procedencia => ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(procedencia))
+                .Where(codigo => codigo != _tipoProcedencia)
+                .Distinct()
+                .ToList();
             _patronService = patronService ?? new NominaPatronService(connection, configuracion);
             this.parametrosBusquedaSQL = parametrosBusquedaSQL;
         }
@@ -39,6 +54,13 @@
         public void loadAll()
         {
             _patron = _patronService.getAllProcedenciaCFDIFull(_tipoProcedencia, parametrosBusquedaSQL);
+
+            _patronAlternos.Clear();
+            foreach (string codigo in _procedenciasAlternas)
+            {
+                _patronAlternos.Add(new KeyValuePair<string, IEnumerable<PatronModel>>(
+                    codigo, _patronService.getAllProcedenciaCFDIFull(codigo, parametrosBusquedaSQL)));
+            }
         }
 
         public PatronModel extraer(string idNomina, string uuid)
@@ -49,6 +71,16 @@
                 // The service receives uuid before idNomina, the reverse of this method's
                 // parameter order.
                 result = _patronService.getListWhereUUIDAndIdConceptoAndTipoProcedencia(_patron, uuid, idNomina, _tipoProcedencia);
+
+                // An alternate origin is searched only while no record has been found.
+                foreach (KeyValuePair<string, IEnumerable<PatronModel>> alterno in _patronAlternos)
+                {
+                    if (result != null)
+                    {
+                        break;
+                    }
+                    result = _patronService.getListWhereUUIDAndIdConceptoAndTipoProcedencia(alterno.Value, uuid, idNomina, alterno.Key);
+                }
             }
             catch (Exception)
             {
@@ -60,6 +92,8 @@
 
         public void Dispose()
         {
+            _patronAlternos.Clear();
+
             if (_patron != null)
             {
                 _patron.ToList().Clear();
